The client tests exercise connection loss only once: the first connect test drops the link, waits for the new session and stops there. Nothing checks that the client keeps working on the reopened session. Operations, the power toggle and power-schedule writes are all run only on the first session. Repeated losses are never tried. The lost snapshot is checked only for the mount. The tests should show that every operation, the toggle and schedule revisions behave the same after a reconnect, and that each reconnect opens a newer session with a fresh snapshot. Reconnection is exactly where a stale session or snapshot would hide.

Today the only place in these tests that touches connection loss is the tail of Connect_reads_full_snapshot_follows_pushes_and_opens_new_session_after_reconnect. It calls rig.Device.DropConnections() and waits for a SessionLost observation, then checks that the mount quality in that lost snapshot is Stale. It then waits for a SessionEstablished with a larger SessionId and BeginsNewSession set, waits for a SnapshotReadback, and asserts that the configuration is Fresh again. That shows the client notices the loss and reopens. It does not show that anything useful works afterwards.

Every other test works on a client that has been connected exactly once. That includes the operations theory, the refused TEST_MOUNT, the power toggle, the power-schedule revision test, the mount report and the USB configuration session. The weak point of a reconnecting client is state tied to the old TCP session: a pending-request table, a cached revision, an operation id counter or a snapshot that was never refreshed. None of that is tested after a reconnect. A bug there would pass the whole suite as long as the first session worked.

I want four things covered. First, each command in Operations must still reach Succeeded and be read back on a reopened session. Second, the power toggle workflow, which goes through rig.Session and rig.Client.RefreshMountAsync, must still flip the mount after a reconnect. Third, a power-schedule write made before the loss must be visible on the new session, and the old revision must still be refused. Fourth, several losses in a row must each produce a strictly newer session and a Fresh snapshot. I also want the existing lost snapshot check to be sharper. Weather and GPS come from the same live link as the mount, so they must turn Stale too, not only the mount.

The sequence "drop, wait for SessionLost, wait for SessionEstablished, wait for SnapshotReadback" is needed by every new test. So I pull it into a small static helper next to NextAsync. It returns the SessionEstablished observation so that callers can compare session ids. Waiting for SessionLost first matters. If the initial connect also emits a SnapshotReadback, that readback sits in the subscription buffer before the drop. Searching for SessionLost first skips past it, so the readback the helper returns on is really the one from the new session. The existing test already orders its waits this way, and the helper copies that order. I leave the existing test's inline sequence alone, because it asserts on the lost observation itself.

For the operations, I do not want a second copy of the nine-arm command switch. I move that switch into a static RunOperationAsync(DeviceClient, string). It returns the same (State, Error) tuple the theory deconstructs today. I move the read-back switch into AssertReadBack(DeviceClient, string). The existing theory then runs the operation and asserts exactly what it asserts today: Succeeded with a null error, then the same per-command read-back checks. No check is dropped or loosened. The SET_DARK_MODE arm still reads client.Snapshot.Configuration!.Value.DarkMode, now through the parameter. The new theory uses the same MemberData. It subscribes, connects, records the first SessionEstablished, reconnects through the helper, then runs the same operation and the same read-back.

I could instead add a reconnect flag to the existing theory. That would mix two scenarios in one test name, and a failure report would not say which one broke. Two theories over one member list keep the failure readable. They still share every line of command-specific logic, so a new command added to Operations is tested on both paths automatically.

The repeated-loss test loops three times over the helper. Each round it checks that the new SessionId is greater than the previous one and that BeginsNewSession is true. It checks that IsConnected is true and that the configuration revision equals rig.Device.State.ConfigurationRevision. It also checks that configuration, mount, weather and GPS quality are all Fresh. I take these four because they are live data re-read by the read-back. The connect test already shows that the full snapshot is Fresh after the first connect, and that Configuration is Fresh after a readback.

Take a run where the first session has id s. Under the present lines, the only assertion is that one later session exceeds s. Under the new test, ids s1 > s, s2 > s1 and s3 > s2 are all required. If the client reused or reset a counter on the second reconnect, the present tests would pass and the new one would fail at round two.

The schedule test follows the shape of Power_schedule_write_advances_the_revision_and_a_stale_revision_is_refused, with the same PowerScheduleConfiguration(true, 1200, 360, PARKED_ONLY). It reads the schedule, writes with operation id 41 at the read revision, and then reconnects. On the new session it reads the schedule again and asserts these things: the write succeeded, the new revision is the old one plus one, OnUtcMinute is 1200, and Snapshot.PowerSchedule matches what was read. It then writes with operation id 42 at the old revision and expects CONFIG_REVISION_CONFLICT.

With an initial revision of r, the present test proves r becomes r + 1 on one session. The new test proves that reading on the next session gives r + 1 and not r. It also proves that a client which cached r from before the loss still gets refused rather than silently overwriting the schedule. I compare with current.Revision + 1 against the nullable Revision, the same way the USB test compares before.Revision + 1 with after.Revision.

The toggle test connects with a subscription and notes MountPowerOn. It reconnects, then calls the existing ToggleAsync helper with a fresh store path in a random directory, and asserts that the state is Succeeded and that the device flipped. Because the workflow refreshes the mount through RefreshMountAsync, I also assert that the client's snapshot shows the new power state: "ON" when the mount was off and "OFF" when it was on. That matches the mapping the connect test already uses. The temporary directory is deleted at the end, as in the existing toggle test.

There are a few edge cases. Each new test builds its rig with connect: false so that the subscription exists before the first SessionEstablished, exactly like the connect test. Otherwise the helper-free first NextAsync could wait for an observation that was already published. Every wait still goes through NextAsync, so a client that never reconnects fails with a TimeoutException after the existing 15 second Wait instead of hanging. The tests run against the stand-in on 127.0.0.1 with a zero-delay ReconnectPolicy, so three reconnect rounds stay cheap.

What these tests pin down is that a reconnect is invisible to callers apart from the observations. The same commands succeed, the same read-backs hold, stored revisions carry across, and session ids only grow. The one sharpened assertion adds that the lost snapshot marks weather and GPS Stale alongside the mount. A client that dropped stale marking for telemetry on loss would be caught there.

@@ -41,6 +41,15 @@
         await foreach (var observation in subscription.ReadAllAsync(timeout.Token))
             if (match(observation)) return observation;
         throw new TimeoutException();
+    }
+
+    private static async Task<DeviceObservation> ReconnectAsync(Rig rig, DeviceObservationSubscription subscription)
+    {
+        rig.Device.DropConnections();
+        await NextAsync(subscription, o => o.Source == ObservationSource.SessionLost);
+        var established = await NextAsync(subscription, o => o.Source == ObservationSource.SessionEstablished);
+        await NextAsync(subscription, o => o.Source == ObservationSource.SnapshotReadback);
+        return established;
     }
 
     [Fact]
@@ -81,6 +90,8 @@
         rig.Device.DropConnections();
         var lost = await NextAsync(subscription, o => o.Source == ObservationSource.SessionLost);
         Assert.Equal(DataQuality.Stale, lost.Snapshot.Mount!.Quality);
+        Assert.Equal(DataQuality.Stale, lost.Snapshot.Weather!.Quality);
+        Assert.Equal(DataQuality.Stale, lost.Snapshot.Gps!.Quality);
         var again = await NextAsync(subscription, o => o.Source == ObservationSource.SessionEstablished);
         Assert.True(again.SessionId > first.SessionId);
         Assert.True(again.BeginsNewSession);
@@ -88,6 +99,29 @@
         Assert.Equal(DataQuality.Fresh, rig.Client.Snapshot.Configuration!.Quality);
     }
 
+    [Fact]
+    public async Task Repeated_connection_loss_opens_a_new_session_each_time_with_a_fresh_snapshot()
+    {
+        await using var rig = await ConnectAsync(connect: false);
+        await using var subscription = rig.Client.Observations.Subscribe();
+        await rig.Client.ConnectAsync().WaitAsync(Wait);
+        var previous = await NextAsync(subscription, o => o.Source == ObservationSource.SessionEstablished);
+
+        for (var round = 0; round < 3; round++)
+        {
+            var established = await ReconnectAsync(rig, subscription);
+
+            Assert.True(established.SessionId > previous.SessionId);
+            Assert.True(established.BeginsNewSession);
+            var snapshot = rig.Client.Snapshot;
+            Assert.True(rig.Client.IsConnected);
+            Assert.Equal(rig.Device.State.ConfigurationRevision, snapshot.Configuration!.Value.Revision);
+            Assert.All(new DataQuality?[] { snapshot.Configuration.Quality, snapshot.Mount!.Quality, snapshot.Weather!.Quality, snapshot.Gps!.Quality },
+                quality => Assert.Equal(DataQuality.Fresh, quality));
+            previous = established;
+        }
+    }
+
     public static TheoryData<string> Operations => new()
     {
         "TEST_MOUNT", "MEASURE_JD", "SET_REFRACTION", "SET_WEATHER_OFFSETS", "SET_DARK_MODE",
@@ -99,21 +133,45 @@
     public async Task Operation_reaches_succeeded_and_is_read_back(string command)
     {
         await using var rig = await ConnectAsync();
-        var client = rig.Client;
-        var (state, error) = command switch
-        {
-            "TEST_MOUNT" => await client.TestMountAsync() is var r ? (r.State, r.Error) : default,
-            "MEASURE_JD" => await client.MeasureMountJulianDateAsync() is var r ? (r.State, r.Error) : default,
-            "SET_REFRACTION" => await client.SetRefractionAsync("CONTINUOUS_15S_FILTER") is var r ? (r.State, r.Error) : default,
-            "SET_WEATHER_OFFSETS" => await client.SetWeatherOffsetsAsync(1.5, -2.3, 4) is var r ? (r.State, r.Error) : default,
-            "SET_DARK_MODE" => await client.SetDarkModeAsync(!(client.Snapshot.Configuration!.Value.DarkMode ?? false)) is var r ? (r.State, r.Error) : default,
-            "SET_AUTO_SYNC" => await client.SetAutoSyncConfigurationAsync(new AutoSyncSettings(true, true, 600, "TRACKING_FINE_ALLOWED")) is var r ? (r.State, r.Error) : default,
-            "SET_GPS_POLICY" => await client.SetGpsPolicyAsync(6, 2.5, 5, 1.5, 10, true) is var r ? (r.State, r.Error) : default,
-            "SYNC_TIME" => await client.SynchronizeTimeAsync() is var r ? (r.State, r.Error) : default,
-            _ => await client.SynchronizeLocationAsync(48.1372, 11.5756, 520.4) is var r ? (r.State, r.Error) : default,
-        };
+        var (state, error) = await RunOperationAsync(rig.Client, command);
 
         Assert.Equal((OperationState.Succeeded, (string?)null), (state, error));
+        AssertReadBack(rig.Client, command);
+    }
+
+    [Theory]
+    [MemberData(nameof(Operations))]
+    public async Task Operation_reaches_succeeded_and_is_read_back_on_a_session_reopened_after_connection_loss(string command)
+    {
+        await using var rig = await ConnectAsync(connect: false);
+        await using var subscription = rig.Client.Observations.Subscribe();
+        await rig.Client.ConnectAsync().WaitAsync(Wait);
+        var first = await NextAsync(subscription, o => o.Source == ObservationSource.SessionEstablished);
+
+        var again = await ReconnectAsync(rig, subscription);
+        var (state, error) = await RunOperationAsync(rig.Client, command);
+
+        Assert.True(again.SessionId > first.SessionId);
+        Assert.True(rig.Client.IsConnected);
+        Assert.Equal((OperationState.Succeeded, (string?)null), (state, error));
+        AssertReadBack(rig.Client, command);
+    }
+
+    private static async Task<(OperationState State, string? Error)> RunOperationAsync(DeviceClient client, string command) => command switch
+    {
+        "TEST_MOUNT" => await client.TestMountAsync() is var r ? (r.State, r.Error) : default,
+        "MEASURE_JD" => await client.MeasureMountJulianDateAsync() is var r ? (r.State, r.Error) : default,
+        "SET_REFRACTION" => await client.SetRefractionAsync("CONTINUOUS_15S_FILTER") is var r ? (r.State, r.Error) : default,
+        "SET_WEATHER_OFFSETS" => await client.SetWeatherOffsetsAsync(1.5, -2.3, 4) is var r ? (r.State, r.Error) : default,
+        "SET_DARK_MODE" => await client.SetDarkModeAsync(!(client.Snapshot.Configuration!.Value.DarkMode ?? false)) is var r ? (r.State, r.Error) : default,
+        "SET_AUTO_SYNC" => await client.SetAutoSyncConfigurationAsync(new AutoSyncSettings(true, true, 600, "TRACKING_FINE_ALLOWED")) is var r ? (r.State, r.Error) : default,
+        "SET_GPS_POLICY" => await client.SetGpsPolicyAsync(6, 2.5, 5, 1.5, 10, true) is var r ? (r.State, r.Error) : default,
+        "SYNC_TIME" => await client.SynchronizeTimeAsync() is var r ? (r.State, r.Error) : default,
+        _ => await client.SynchronizeLocationAsync(48.1372, 11.5756, 520.4) is var r ? (r.State, r.Error) : default,
+    };
+
+    private static void AssertReadBack(DeviceClient client, string command)
+    {
         var configuration = client.Snapshot.Configuration!.Value;
         switch (command)
         {
@@ -173,6 +231,24 @@
         Assert.Equal(OperationState.Succeeded, resent.State);
         Assert.Equal(unresolvedId, resent.OperationId);
         Assert.Equal(wasOn, rig.Device.State.MountPowerOn);
+        Directory.Delete(Path.GetDirectoryName(path)!, true);
+    }
+
+    [Fact]
+    public async Task Power_toggle_succeeds_on_a_session_reopened_after_connection_loss()
+    {
+        await using var rig = await ConnectAsync(connect: false);
+        await using var subscription = rig.Client.Observations.Subscribe();
+        await rig.Client.ConnectAsync().WaitAsync(Wait);
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "power.json");
+        var wasOn = rig.Device.State.MountPowerOn;
+
+        await ReconnectAsync(rig, subscription);
+        var toggled = await ToggleAsync(rig, path, retryConfirmed: false);
+
+        Assert.Equal(OperationState.Succeeded, toggled.State);
+        Assert.Equal(!wasOn, rig.Device.State.MountPowerOn);
+        Assert.Equal(wasOn ? "OFF" : "ON", rig.Client.Snapshot.Mount!.Value.PowerState.KnownValue);
         Directory.Delete(Path.GetDirectoryName(path)!, true);
     }
 
@@ -193,6 +269,29 @@
         Assert.Equal(OperationState.Rejected, stale.State);
         Assert.Equal("CONFIG_REVISION_CONFLICT", stale.Error);
         Assert.Equal(1200, (await rig.Client.GetPowerScheduleAsync()).Configuration.OnUtcMinute);
+    }
+
+    [Fact]
+    public async Task Power_schedule_written_before_a_connection_loss_is_read_back_on_the_new_session()
+    {
+        await using var rig = await ConnectAsync(connect: false);
+        await using var subscription = rig.Client.Observations.Subscribe();
+        await rig.Client.ConnectAsync().WaitAsync(Wait);
+        var current = await rig.Client.GetPowerScheduleAsync();
+        var revision = current.Revision!.Value;
+        var wanted = new PowerScheduleConfiguration(true, 1200, 360, DomainEnum.Parse("PARKED_ONLY", "PARKED_ONLY"));
+        var written = await rig.Client.SetPowerScheduleAsync(41, revision, wanted);
+
+        await ReconnectAsync(rig, subscription);
+        var after = await rig.Client.GetPowerScheduleAsync();
+
+        Assert.Equal(OperationState.Succeeded, written.State);
+        Assert.Equal(current.Revision + 1, after.Revision);
+        Assert.Equal(1200, after.Configuration.OnUtcMinute);
+        Assert.Equal(after, rig.Client.Snapshot.PowerSchedule!.Value);
+        var stale = await rig.Client.SetPowerScheduleAsync(42, revision, wanted with { OnUtcMinute = 1000 });
+        Assert.Equal(OperationState.Rejected, stale.State);
+        Assert.Equal("CONFIG_REVISION_CONFLICT", stale.Error);
     }
 
     [Fact]
